The progress dialog can hang forever. If the controller keeps returning a non-negative status that is not the step's completion value, it polls on every tick with no limit, and the caller never gets control back. Closing the dialog before the job finishes is also unsafe: Result stays 0, so the caller takes an unfinished save or restore as a success. I want each status wait to be bounded by a generous, adjustable limit. Both a timeout and an early close must end with a negative Result. Callers should also be able to tell which step failed and why.

Today the form turns the chosen ProcessType into a list of Step objects and drives them from tmProgress_Tick. On each tick the timer is stopped, and the current step's Start is issued once, guarded by Started. Then its Status is polled. A negative status is copied into Result and ends the run. A status equal to step.Complete moves on to the next step. Any other value restarts the timer and returns. An exception sets Result to MecConst.ERR_CMPLT. The form closes only when all steps are done, the result is negative, or something threw.

That third status branch is the weakness. Nothing bounds how long a step may sit there. The comment beside it gives the case: during INIT_POS, if ChkCmpltInitPos keeps returning some non-negative value other than OK_CMPLT, the form stays open and asks again on the next tick. If the controller stalls in such a state, the modal dialog never closes. The service that opened it never gets control back and never sees a Result. The same holds for every step with a Status: GetStatSaveSlctItem, GetStatCommPos, GetStatCommCtl, GetStatSavePara and ChkCmpltInitPara.

The second weakness is how the run ends if the dialog is closed before the steps finish. Whether the user can close it, by its close box or the keyboard, depends on how the dialog is designed, which I have not checked. If they can, nothing in the form reacts. Result keeps its initial 0, which the callers check with Result < 0, so an interrupted SAVE_PARAM or a half-done SAVE_PC_TO_MEC restore looks like a success. For SAVE_PC_TO_MEC the caller then reads back a SelectItem and Condition that may never have been refreshed. Worse, a modal form that is closed is only hidden, so the timer is probably still enabled and would keep running steps against the controller behind the caller's back.

I want one rule for both problems: every run ends, and it ends with a Result the caller can trust. For the stall, each status wait gets a limit, a new public StepTimeout property in milliseconds. It defaults to a private constant of 300000 so that existing callers, which set nothing, get a bound generous enough for slow restores and initialisations. A value of 0 or less turns the limit off for a caller that really wants to wait without end. I do not want a separate limit per ProcessType in CreateSteps. I have no basis for tuning each step, and a single adjustable bound is easier to reason about.

To measure the wait, Step gets a StartedTick field. It is recorded right after Start returns, not before, so a request that blocks for a while does not eat into the time allowed for its status. A step with no Start, like the second SAVE step, starts its clock when it becomes current. I use Environment.TickCount rather than DateTime.Now. The difference is taken in an unchecked expression, so it stays correct across the counter's wrap and is not thrown off by a change of the wall clock. That avoids a new import for Stopwatch, since Environment is already in System.

The timeout check goes exactly where the code now restarts the timer. When a status is neither negative nor the completion value, a small IsStepTimedOut helper compares the elapsed ticks with StepTimeout. If the limit has passed, Result becomes MecConst.ERR_CMPLT, the same value already used for exceptions and for the SAVE_PARAM failure. TimedOut is set, and the loop breaks into the existing close path. Otherwise the timer restarts as before. Reusing ERR_CMPLT matters: MaintenanceService and ProgramMakeService test only Result < 0, and they already treat that value as a failure.

For the early close, the constructor subscribes a ProgressForm_FormClosing handler. A private finished flag tells that handler whether the tick reached its own Close. The tick sets it just before calling Close, so normal endings pass through the handler untouched. Any other close counts as cancelling the run. The handler stops tmProgress, marks finished and sets Canceled. It makes Result ERR_CMPLT unless it is already negative, so a real controller status code is not overwritten. The tick also returns at once if finished is set, which guards against a tick that was already queued.

Callers should also be able to tell which part failed. So there is a FailedStep property, the zero-based index into the step list, and -1 when nothing failed. The constructor starts it at -1. It is set on each failure path: when Start leaves Result negative, when a status is negative, on timeout, in the catch block, and on cancel if the run had not already failed. It is an index and not a name, because the lists in CreateSteps are built in order and are short. For SAVE_PC_TO_MEC the index depends on SaveType, which the caller knows anyway. TimedOut and Canceled have private setters, like FailedStep, because only the form decides them.

Take INIT_POS with a controller whose ChkCmpltInitPos keeps returning 0. Under the present lines the dialog polls forever and Result stays 0. Under the new lines the first poll after 300000 ms have passed since InitPosAll returned sets Result to ERR_CMPLT, TimedOut to true and FailedStep to 0, and the form closes. The limit is checked only on ticks, so the real wait can overrun by up to one timer interval.

A second case is SAVE_PC_TO_MEC with PARAM_AND_PG, where the dialog is closed while RestorePosData's status is still pending. Under the present lines that is step 1, Result stays 0, and the caller copies progressForm.SelectItem as if the restore had finished. Under the new lines Result is ERR_CMPLT, Canceled is true and FailedStep is 1. The timer is stopped, so the read-back step never runs behind a hidden form.

There are edge cases. A ProcessType with no steps is unchanged: the first tick finds nothing to do, sets finished and closes with Result unchanged. If the form is closed before its first tick, that counts as a cancel with FailedStep 0. This is right, because nothing was confirmed. An exception now also records the index of the step that threw, whether in Start or in Status, since stepIndex has not advanced yet. A caller that sets Result negative before showing the form still skips the loop as before, and FailedStep stays -1.

Comments have to follow the behaviour. The file header no longer says that each step simply polls until completion, and now names the new ways a run can end. The SAVE comment in CreateSteps says polling lasts until STAT_COMP or the timeout. The tick's comments mention the close handler stopping the timer and the timeout ending the wait.

A test should pin down several things. A fake controller whose status never completes should, with a small StepTimeout, end the dialog with a negative Result, TimedOut true and the right FailedStep. With StepTimeout 0 the same controller should keep the dialog open. A normal run should still end with Result 0, FailedStep -1 and neither flag set. Closing the dialog mid-run should leave Canceled true, a negative Result and no further calls to the controller.

@@ -1,9 +1,11 @@
 /*
  * Runs one controller job, chosen by ProcessType, as an ordered list of steps and closes when they
  * finish. Load builds the steps from the properties, and a timer then drives them. Each step
- * issues its request once and polls its status until the step's completion value comes back. A
- * negative status or an exception ends the run early. Afterwards the caller reads Result, and for
- * SAVE_PC_TO_MEC also the SelectItem and Condition read back from the controller.
+ * issues its request once and polls its status until the step's completion value comes back or
+ * StepTimeout milliseconds pass without it. A negative status, an exception, a timeout or closing
+ * the dialog before the steps finish ends the run early with a negative Result. Afterwards the
+ * caller reads Result, and FailedStep, TimedOut and Canceled tell why a run failed. For
+ * SAVE_PC_TO_MEC the caller also reads the SelectItem and Condition read back from the controller.
  */
 namespace Garsarix {
 
@@ -34,6 +36,8 @@
             public int Complete;
             /// <summary>要求済みか</summary>
             public bool Started;
+            /// <summary>状態待ちを始めた時点のEnvironment.TickCount</summary>
+            public int StartedTick;
         }
 
         #endregion
@@ -49,6 +53,12 @@
         /// <summary>実行中の段階</summary>
         private int stepIndex;
 
+        /// <summary>状態待ちの既定の上限(ミリ秒)</summary>
+        private const int DEFAULT_STEP_TIMEOUT = 300000;
+
+        /// <summary>処理を終えたか(正常、異常、中断を問わない)</summary>
+        private bool finished;
+
         #endregion
 
         #region プロパティ
@@ -76,6 +86,18 @@
 
         /// <summary>処理結果(0:正常、負:異常)</summary>
         public int Result { get; set; }
+
+        /// <summary>各段階の状態待ちの上限(ミリ秒、0以下は無制限)</summary>
+        public int StepTimeout { get; set; }
+
+        /// <summary>異常となった段階の番号(0始まり、異常なしは-1)</summary>
+        public int FailedStep { get; private set; }
+
+        /// <summary>状態待ちが上限を超えたか</summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>処理の途中で画面が閉じられたか</summary>
+        public bool Canceled { get; private set; }
 
         #endregion
 
@@ -86,6 +108,10 @@
             InitializeComponent();
             // Every step's request and status delegates go through this controller instance.
             ctrl = ControllerFactory.GetController();
+            this.StepTimeout = DEFAULT_STEP_TIMEOUT;
+            this.FailedStep = -1;
+            // Closing the dialog before the steps finish must not leave Result at 0.
+            this.FormClosing += this.ProgressForm_FormClosing;
         }
 
         /// <summary>
@@ -115,8 +141,8 @@
                 case ProgressType.SAVE:
                     ProgramMakeService pSrv = new ProgramMakeService();
                     // The first tick calls SaveProgram, then polls GetStatSaveSlctItem on every
-                    // tick until it returns STAT_COMP. The second step has no request and only
-                    // waits for GetStatCommPos.
+                    // tick until it returns STAT_COMP or StepTimeout runs out. The second step has
+                    // no request and only waits for GetStatCommPos.
                     list.Add(new Step { Start = () => pSrv.SaveProgram(this.SelectItem, this.Condition), Status = ctrl.GetStatSaveSlctItem, Complete = MecConst.STAT_COMP });
                     list.Add(new Step { Status = ctrl.GetStatCommPos, Complete = MecConst.STAT_COMP });
                     break;
@@ -167,9 +193,12 @@
         /// タイマ処理。段階を順に要求し、完了を待つ。全て終わるか異常のときに閉じる
         /// </summary>
         private void tmProgress_Tick(object sender, EventArgs e) {
-            // The timer is restarted only while a step is still pending, so once the form closes
-            // no further ticks arrive.
+            // The timer is restarted only while a step is still pending, and closing the dialog
+            // stops it, so once the form closes no further ticks arrive.
             this.tmProgress.Stop();
+            if (this.finished) {
+                return;
+            }
             try {
                 // Within one tick the loop moves straight through finished steps, so several steps
                 // can complete in a single tick.
@@ -182,7 +211,11 @@
                         if (step.Start != null) {
                             step.Start();
                         }
+                        // The wait is measured from here, so a slow request does not use up the
+                        // time allowed for its status.
+                        step.StartedTick = Environment.TickCount;
                         if (this.Result < 0) {
+                            this.FailedStep = this.stepIndex;
                             break;
                         }
                     }
@@ -192,12 +225,20 @@
                         // skipped.
                         if (stat < 0) {
                             this.Result = stat;
+                            this.FailedStep = this.stepIndex;
                             break;
                         }
                         // Example: during INIT_POS, if ChkCmpltInitPos returns a non-negative
                         // value other than OK_CMPLT, the form stays open and asks again on the
-                        // next tick.
+                        // next tick until StepTimeout runs out.
                         if (stat != step.Complete) {
+                            if (IsStepTimedOut(step)) {
+                                // Waited too long: end the run as failed.
+                                this.TimedOut = true;
+                                this.Result = MecConst.ERR_CMPLT;
+                                this.FailedStep = this.stepIndex;
+                                break;
+                            }
                             // Not done yet: look again on the next tick.
                             this.tmProgress.Start();
                             return;
@@ -209,10 +250,44 @@
                 // An exception from any request or status call ends the run with ERR_CMPLT, and
                 // later steps are not run.
                 this.Result = MecConst.ERR_CMPLT;
-            }
-            // This is reached when all steps are done, on a negative result, or after an
-            // exception. Result stays 0 on success unless a step set it.
+                this.FailedStep = this.stepIndex;
+            }
+            // This is reached when all steps are done, on a negative result, after a timeout or
+            // after an exception. Result stays 0 on success unless a step set it.
+            this.finished = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// 段階の状態待ちが上限を超えたか
+        /// </summary>
+        private bool IsStepTimedOut(Step step) {
+            if (this.StepTimeout <= 0) {
+                return false;
+            }
+            // The unchecked difference stays correct when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - step.StartedTick);
+            return elapsed >= this.StepTimeout;
+        }
+
+        /// <summary>
+        /// 閉じる時の操作。処理の途中で閉じられた場合は中断として異常終了にする
+        /// </summary>
+        private void ProgressForm_FormClosing(object sender, FormClosingEventArgs e) {
+            // A close from tmProgress_Tick has already set finished and keeps its result.
+            if (this.finished) {
+                return;
+            }
+            // Stop the timer so that no step runs on after the dialog has gone.
+            this.tmProgress.Stop();
+            this.finished = true;
+            this.Canceled = true;
+            if (this.Result >= 0) {
+                this.Result = MecConst.ERR_CMPLT;
+            }
+            if (this.FailedStep < 0) {
+                this.FailedStep = this.stepIndex;
+            }
         }
     }
 }
